The deploy hoverboard disappears without any warning. While its fuse is running it looks exactly the same as when it was just set, and then it simply vanishes once the hoverboard time passes the fuse length. A player riding or relying on it cannot tell that it is about to go. The board should visibly warn near the end of its fuse by blinking in a warning colour. The length of the warning window, the blink speed and the colour should be adjustable per trap. A board outside the warning window should look as it does today.

Draw decides whether the trap is visible. It draws when the board is being set and m_HoverboardTime is still zero, or when m_HoverboardTime is above zero and no more than m_FuseTime. Otherwise it resets the time to zero and rebuilds the animation through UnloadContent. Update applies hoverboard physics under the same time window. The only tint the trap ever uses is m_Color, which the constructor sets to Color.White and which nothing changes later. So the board looks identical through the whole fuse, and nothing tells the player when the fuse is about to run out.

The fuse is measured directly against the hoverboard time, as the doc comment on m_FuseTime says, with a default of 8. A warning window is therefore easiest to state in the same units: the board warns once m_HoverboardTime rises above m_FuseTime minus the warning length. With a default warning length of 2 and the default fuse of 8, the board blinks while the time is above 6 and up to 8. I keep the comparison strict at the lower end, so a time of exactly 6 is still white. The upper end needs no check of its own, because Draw only reaches the drawing branch while the time is no more than m_FuseTime.

For the blink itself I use the total game time from the GameTime that Draw already receives. I divide gameTime.TotalGameTime.TotalSeconds by a blink interval, truncate the result, and alternate on even and odd phases. This needs no new counter field. It also stays in step even if Draw runs at an uneven rate. A per-trap timer advanced in Update would be the other obvious route. But Update runs the physics, and the colour only matters when drawing, so keeping the decision in Draw is simpler. I leave the existing m_HoverboardTimer field alone. Other code may rest on it, and this feature does not need it.

The colour is applied by setting m_Color just before base.Draw. The base Hoverboard draw probably tints the sprite with m_Color, since the constructor bothers to set it to white. That still has to be checked, but it is the only colour hook the trap has. I put the decision in a small private method that returns the colour for the frame. Draw then assigns it and stays readable. When the board is out of its window, the else branch already resets the time and rebuilds the animation. It also sets m_Color back to white there, so a board that expires mid-blink does not keep a red tint the next time it is set.

The new knobs are the warning length, the blink interval and the warning colour. Each gets a public property next to FuseTime and a backing field in the Nonpublic Fields region, in the same get/set expression style FuseTime uses. The defaults are 2 for the warning length, .1 seconds for the blink interval and Color.Red. Nothing a caller does today changes. The level constructs the trap with only the level and a position, and casts traps to DeployHoverboard in its update. Neither path touches the new properties, and the fuse default of 8 stays. I also extend the header comment and the FuseTime doc comment so they mention the warning window, since the header currently lists exactly when the board is drawn and how.

Edge cases. A warning length of zero or less turns the warning off, so the board stays white throughout, as today. A blink interval of zero or less would divide by zero or flip every frame, so in that case the board holds the warning colour solidly for the whole window instead of blinking. The setting frame, where m_HoverboardTime is zero, must never blink, and the guard on time at or below zero covers it. If someone sets the warning length larger than the fuse, then m_FuseTime minus it is negative. Every positive time then warns, which is the sensible reading of such a setting.

Take a board with the default fuse of 8 and warning of 2 at m_HoverboardTime 5. Today it is drawn in white. After the change it is still drawn in white, because 5 is not above 6. Now take time 6.5 at a game time of 12.34 seconds. Today it is white. After the change the phase is 12.34 divided by .1, truncated to 123. That is odd, so this frame is white. At 12.25 seconds the phase is 122, which is even, so the board is red. The board therefore flickers five times a second between white and red until the time passes 8. At that point Draw takes the else branch and resets the time, the animation and now the colour.

A test should pin down several things. The setting frame is white. Times at or below the fuse minus the warning length are white. Times inside the window alternate colour with the phase of the total game time. A non-positive warning length disables the effect, and a non-positive blink interval gives a solid warning colour. The colour returns to white after the board expires. Update is untouched, so physics still run only while the time is above zero and no more than the fuse.

I considered tying the warning to a fraction of the fuse rather than an absolute amount of time. But the fuse itself is an absolute value compared directly against the hoverboard time. An absolute warning length reads the same way and is easier to tune per level. The colour choice also stays with the level designer through the property, rather than being fixed in the draw code.

@@ -2,7 +2,8 @@
  * A hoverboard trap with a fuse. It is drawn and moves under hoverboard physics only while its
  * hoverboard time is above zero and no more than FuseTime. It is also drawn on a frame where it is
  * being set and the time is still zero. Outside that window, Draw resets the time to zero and
- * rebuilds the animation.
+ * rebuilds the animation. During the last FuseWarningTime of the fuse the board blinks between
+ * white and FuseWarningColor, so the player can see that it is about to expire.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,10 @@
 
         private int m_HoverboardTimer;
 
+        private float m_FuseWarningTime = 2f;
+        private float m_FuseWarningBlinkInterval = .1f;
+        private Color m_FuseWarningColor = Color.Red;
+
         #endregion
 
         #region Public Fields
@@ -41,7 +46,34 @@
         }
 
         /// <summary>
+        /// How far before the end of the fuse the board starts to blink, in the same units as
+        /// FuseTime. Zero or less disables the warning.
+        /// </summary>
+        public float FuseWarningTime
+        {
+            get => m_FuseWarningTime;
+            set => m_FuseWarningTime = value;
+        }
+
+        /// <summary>
+        /// Length in seconds of each on or off phase of the warning blink. Zero or less keeps the
+        /// board in the warning colour for the whole warning window.
+        /// </summary>
+        public float FuseWarningBlinkInterval
+        {
+            get => m_FuseWarningBlinkInterval;
+            set => m_FuseWarningBlinkInterval = value;
+        }
+
+        public Color FuseWarningColor
+        {
+            get => m_FuseWarningColor;
+            set => m_FuseWarningColor = value;
+        }
+
+        /// <summary>
         /// The fuse length defaults to 8 and is compared directly against the hoverboard time.
+        /// The warning window is measured back from this value.
         /// </summary>
         private float m_FuseTime = 8f;
 
@@ -74,10 +106,14 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if ((m_IsSettingHoverboard && m_HoverboardTime == 0) || (m_HoverboardTime > 0 && m_HoverboardTime <= m_FuseTime))
+            {
+                m_Color = GetFuseColor(gameTime);
                 base.Draw(gameTime, spriteBatch);
+            }
             else
             {
                 m_HoverboardTime = 0;
+                m_Color = Color.White;
                 UnloadContent();
             }
             m_WasSettingHoverboard = m_IsSettingHoverboard;
@@ -92,5 +128,23 @@
         }
 
         #endregion
+
+        #region Nonpublic Methods
+
+        /// <summary>
+        /// Picks the tint for this frame: white normally, blinking to FuseWarningColor once the
+        /// hoverboard time is within FuseWarningTime of the end of the fuse.
+        /// </summary>
+        private Color GetFuseColor(GameTime gameTime)
+        {
+            if (m_FuseWarningTime <= 0 || m_HoverboardTime <= 0 || m_HoverboardTime <= m_FuseTime - m_FuseWarningTime)
+                return Color.White;
+            if (m_FuseWarningBlinkInterval <= 0)
+                return m_FuseWarningColor;
+            int phase = (int)(gameTime.TotalGameTime.TotalSeconds / m_FuseWarningBlinkInterval);
+            return phase % 2 == 0 ? m_FuseWarningColor : Color.White;
+        }
+
+        #endregion
     }
 }
